When officers must be removed in the "overburdenedRemoveOfficers" phase, the reserve widget shows only the first button, whatever officers are in storage. Clicking it always removes the last stored officer that has a button, so the player cannot choose which officer goes. Each stored officer that has a button should get its own visible button, and clicking it should remove that officer.

Today SetOfficerCount builds officersInStorage and, in the overburdened phase, loops over the buttons. It sets oneOfficerIndex to the highest stored officer index that has a button. It then switches on button 0 and hard-codes buttons 1 to 3 off. RemoveOverburdenedOfficer only bounds-checks its index argument and always sends oneOfficerIndex. The layout clearly treats button i as standing for officer i, since the loop already compares each button position with the stored indices. Yet only one button ever shows, and the clicked button's own index is thrown away. The player is offered no choice, and the hard-coded indices 0 to 3 also force the array to have at least four entries.

I want each button to be active exactly when officersInStorage contains its index, looping over overburdenedButtons.Length instead of naming four slots. RemoveOverburdenedOfficer then needs to know which indices were stored at the last refresh. It uses the clicked index when that index is a stored officer. I keep the list in a new private field, storedOfficerIndices, assigned inside the overburdened branch of SetOfficerCount. That branch is the only place where removal buttons get shown. I considered reading the officers again from the GameState at click time, but the widget holds no state reference there. Remembering what the buttons were built from keeps the buttons and the command consistent with each other.

One edge case needs care. Stored officers may all have indices at or above the button count. Today the code still shows button 0 in that case and sends whatever oneOfficerIndex last held, which starts at 0. I keep that path. If no button matched but officersInStorage is not empty, button 0 is shown alone. A click on a button whose index is not stored falls back to oneOfficerIndex, so that case sends the same command as before. The loop that fills oneOfficerIndex stays, because it feeds this fallback. The comment in RemoveOverburdenedOfficer that says the command always carries oneOfficerIndex becomes false and must be rewritten, as does the comment about four fixed entries. The command text format with the single backslash stays unchanged, so whatever parses it on the rules side is unaffected. HideOverburdenedButtons and the OfficerStorageTransform property are untouched, so the dialogs that use them keep working.

Take stored indices 1 and 3 with four buttons. Today only button 0 is visible, and clicking it sends OVERBURDENED_REMOVE_OFFICER\3. With the change, buttons 1 and 3 are visible and buttons 0 and 2 are hidden. Clicking button 1 sends OVERBURDENED_REMOVE_OFFICER\1 and clicking button 3 sends OVERBURDENED_REMOVE_OFFICER\3. Now take a single stored officer with index 5 and four buttons, starting fresh. Today button 0 shows and sends \0. With the change, no button matches, so button 0 shows as the fallback. Index 0 is not stored, so the command is again \0, unchanged.

A test should pin down button visibility for a few storage sets, including the empty set, where the layout is hidden. It should check the command produced per clicked button, and the fallback when no stored index has a button. It should also check that an array with fewer than four buttons no longer throws.

@@ -25,6 +25,11 @@
     /// index is below the button count.
     /// </summary>
     private int oneOfficerIndex = 0;
+
+    /// <summary>
+    /// Officer indices that were in storage when the removal buttons were last laid out.
+    /// </summary>
+    private List<int> storedOfficerIndices = new List<int>();
 
     public RectTransform OfficerStorageTransform
     {
@@ -92,14 +97,24 @@
                 if ( officersInStorage.Contains(i) ) oneOfficerIndex = i;
             }
 
+            storedOfficerIndices = officersInStorage;
+
             if (officersInStorage.Count > 0)
             {
                 overburdenedLayout.SetActive(true);
-                // Indices 0 to 3 are fixed, so the array needs at least four entries.
-                overburdenedButtons[0].SetActive(true);
-                overburdenedButtons[1].SetActive(false);
-                overburdenedButtons[2].SetActive(false);
-                overburdenedButtons[3].SetActive(false);
+                // Button i is shown when officer i is in storage, so the player picks which
+                // officer leaves. If no stored officer has a button, button 0 alone stands in.
+                bool anyButtonShown = false;
+                for (int i = 0; i < overburdenedButtons.Length; i++)
+                {
+                    bool stored = officersInStorage.Contains(i);
+                    overburdenedButtons[i].SetActive(stored);
+                    anyButtonShown |= stored;
+                }
+                if (!anyButtonShown && overburdenedButtons.Length > 0)
+                {
+                    overburdenedButtons[0].SetActive(true);
+                }
             }
             else
             {
@@ -115,13 +130,14 @@
 
     public void RemoveOverburdenedOfficer(int index)
     {
-        // index is only bounds-checked, and the command carries oneOfficerIndex instead.
+        // The command carries index when that officer is in storage, otherwise oneOfficerIndex.
         if (index >= 0 && index < overburdenedButtons.Length)
         {                        
             UnityGameState unityGameState = UI.Instance.GameState;
             GameplayScreen gameplayScreen = UI.Instance.GameplayScreen;
+            int officerToRemove = storedOfficerIndices.Contains(index) ? index : oneOfficerIndex;
             // "\\" is one backslash, so index 2 gives OVERBURDENED_REMOVE_OFFICER\2.
-            string overburdenedCommand = "OVERBURDENED_REMOVE_OFFICER\\" + (oneOfficerIndex);
+            string overburdenedCommand = "OVERBURDENED_REMOVE_OFFICER\\" + (officerToRemove);
             // The command is set only when PleaseMayI returns true.
             if (gameplayScreen.PleaseMayI(overburdenedCommand))
             {
